When several entries in the "Txts" array of the text config share the same key, callers can only ever reach the first one. Both the raw-entry lookup and the value lookup stop at the earliest match, so later entries with that key cannot be read at all. We want a way to get every matching entry, and every value of a given property across those entries, in the order they appear in the file. The existing first-match lookups must keep behaving exactly as they do now, including when Init has not succeeded.

Today `GetTxtConfigByKey` returns false with an empty string if `fileJObject` is null. Otherwise it reads the "Txts" token, walks `txtsToken.ToArray()` and converts each element with `item.ToObject<JObject>()`. It returns `item.ToString()` for the first element that has `TxtKey` as a property. `GetValue` builds on it: it takes that JSON text, reparses it with `JObject.Parse`, and reads `key`. The comment in the loop already states the limitation: when two elements both hold `TxtKey`, only the earlier one is ever returned. No lookup method reaches the rest, so a config that legitimately repeats a key has entries that cannot be looked up.

The fix is not to change what the existing lookups return. Callers rely on `GetValue("title", "text", ...)` returning true and on `GetValue("bg", "path", ...)` returning false. First-match semantics are the documented contract. So the new capability should sit next to the old one: one lookup that returns the JSON text of every element holding `TxtKey`, and one that returns the value of `key` from each of those elements.

One option is to copy the loop into the new methods and drop the early return. That would leave three copies of the same scan, including the null check, the "Txts" lookup and the `ToObject<JObject>` conversion, and they could drift apart. I will instead move the scan into one private iterator, `FindTxtConfigs`. It yields `item.ToString()` for each matching element, in array order. `GetTxtConfigByKey` takes the first value it yields, and the new methods take all of them. It yields the element's own text, not the converted `JObject`, so the first-match string stays exactly what `item.ToString()` produces today.

Laziness is what keeps the old lookup unchanged. `GetTxtConfigByKey` leaves its foreach at the first yielded value, so the iterator never looks past the first match, just as the current `return true` inside the loop does. If some element before the match cannot be turned into a `JObject`, `ToObject` throws at the same point as it does now. Elements after the match are never touched. When `fileJObject` is null the iterator yields nothing, so the result is still false with `string.Empty`. When "Txts" is missing, the result is also still false.

The new members follow the style of the existing pair. `GetTxtConfigsByKey` is internal like `GetTxtConfigByKey`. It puts the iterator's results into a `List<string>` with `ToList()` and returns whether the list has anything in it. `GetValues` is public like `GetValue`. It reparses each matching text with `JObject.Parse`, does the same `TryGetValue(key, ...)` check, and adds `value1.ToString()` for each element that has the property. It returns true when at least one value was found. Both always hand back a non-null list, so callers can enumerate the result without checking it first. Using `List<string>` means I need to add `System.Collections.Generic`. `System.Linq` is already imported for `ToArray`, and it also provides `ToList`.

`GetValues` is deliberately not just "`GetValue` repeated". `GetValue` only inspects the first element holding `TxtKey`. If that element lacks `key`, it returns false even when a later element has it. That stays as it is. `GetValues` checks every element that holds `TxtKey`, skips those without `key`, and collects the rest. So `GetValue` can return false while `GetValues` returns true for the same arguments. I will note this in the header comment so nobody assumes the two always agree.

Here is a concrete case: "Txts" is `[{"title":"Start","tip":"Go"},{"title":"End"}]`. Now and after the change, `GetValue("title", "tip")` gives true and "Go", and `GetValue("title", "title")` gives true and "Start". With the new lookups, `GetValues("title", "title")` gives true with ["Start", "End"]. `GetValues("title", "tip")` gives true with just ["Go"], because the second element has no "tip". `GetTxtConfigsByKey("title")` gives both elements' JSON text in file order. For an unknown key such as "bg", all of these return false, and the list-returning ones return an empty list.

Other edge cases follow from the shared scan. If a single element holds `TxtKey`, the list lookups return one entry, and it matches what the single-result lookups give. If `key` equals `TxtKey`, every matching element contributes its own `TxtKey` value. Values that are objects or arrays come back as their `ToString()` text, as `GetValue` does today. There is no de-duplication: two elements with identical values give two identical list entries, because the goal is to expose every entry as it is.

The header comment lists the public behaviour, so it needs the two new lookups. Its line saying both lookups return false before a successful Init should now say all lookups do, with empty output meaning an empty list for the new ones. The "Order matters" comment moves to the iterator. The first-match lookup still ignores later duplicates, but the list lookups return them in file order, and the comment will say that.

A test should load a file whose "Txts" repeats a key. It should assert that `GetValue` still returns the earliest value, and that `GetValues` returns all values in file order while skipping an element that lacks the requested property. It should also check that `GetValues` returns false with an empty list for a key that appears nowhere. The existing assertions on "title" and "bg" should keep passing unchanged, which confirms the first-match path still behaves as before.

@@ -2,10 +2,14 @@
  * Loads a JSON file into a lazily created singleton and answers two-level lookups against its
  * "Txts" array. GetTxtConfigByKey finds the first element that has TxtKey as a property and
  * returns that whole element as JSON text; GetValue reparses that text and reads another property
- * from it. Init must succeed first; otherwise fileJObject stays null and both lookups return false
- * with empty output.
+ * from it. GetTxtConfigsByKey and GetValues answer the same lookups for every element that has
+ * TxtKey, in file order; GetValues skips matching elements that lack the requested property, so it
+ * can find values where GetValue, which only looks at the first match, returns false. Init must
+ * succeed first; otherwise fileJObject stays null and all lookups return false with empty output
+ * (an empty list for the list lookups).
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Linq;
@@ -55,28 +59,45 @@
             return "";
         }
 
-        // 根据给定的 key 获取对应 Json 数据
-        internal bool GetTxtConfigByKey(string TxtKey ,out string jsonValue)
+        // Walks the "Txts" array lazily and yields the JSON text of every element that holds
+        // TxtKey, in file order. Callers that stop at the first result never look past it.
+        IEnumerable<string> FindTxtConfigs(string TxtKey)
         {
             if (fileJObject == null)
             {
-                jsonValue = string.Empty ;return false;
+                yield break;
             }
 
 
             if (fileJObject.TryGetValue("Txts" , out JToken txtsToken))
             {
-                    // Order matters: when two elements both hold TxtKey, only the earlier one is
-                    // ever returned.
+                    // Order matters: the single-result lookups only ever see the earlier of two
+                    // elements that both hold TxtKey; the list lookups return both in this order.
                     foreach (var item in txtsToken.ToArray())
                     {
                         var valueJson = item.ToObject<JObject>();
                         if (valueJson.TryGetValue(TxtKey, out JToken value)) {
-                            jsonValue = item.ToString(); return true;
+                            yield return item.ToString();
                         }
                     }
             }
+        }
+
+        // 根据给定的 key 获取对应 Json 数据
+        internal bool GetTxtConfigByKey(string TxtKey ,out string jsonValue)
+        {
+            foreach (var itemJson in FindTxtConfigs(TxtKey))
+            {
+                jsonValue = itemJson; return true;
+            }
             jsonValue = string.Empty;return false;
+        }
+
+        // Returns the JSON text of every element that holds TxtKey, in file order.
+        internal bool GetTxtConfigsByKey(string TxtKey, out List<string> jsonValues)
+        {
+            jsonValues = FindTxtConfigs(TxtKey).ToList();
+            return jsonValues.Count > 0;
         }
 
         public bool GetValue(string TxtKey, string key, out string value) {
@@ -92,5 +113,19 @@
             }
             value = string.Empty;return false;
         }
+
+        // Reads key from every element that holds TxtKey, in file order, skipping elements
+        // without key. Example: with elements {"title":"Start","tip":"Go"} and {"title":"End"},
+        // TxtKey "title" and key "title" give ["Start", "End"]; key "tip" gives ["Go"].
+        public bool GetValues(string TxtKey, string key, out List<string> values) {
+            values = new List<string>();
+            foreach (var jsonvalue in FindTxtConfigs(TxtKey)) {
+                JObject jObject = JObject.Parse(jsonvalue);
+                if (jObject != null && jObject.TryGetValue(key, out JToken value1)) {
+                    values.Add(value1.ToString());
+                }
+            }
+            return values.Count > 0;
+        }
     }
 }
